The title UI builder is hard to follow and easy to get wrong. Build creates the whole Canvas in one long run, keeps a dozen locals alive, and only at the very end assigns the TitleScene fields in an unrelated order, far from the objects they point at. The dialogs and the shop also hand their roots back only so Build can wire them later. Each part of the title UI should set its own TitleScene field where its object is created. The hierarchy, the sibling order, the listeners and the field values must all stay exactly as they are.

Build does two jobs in one method. It builds the Title scene's Canvas top to bottom: AdsInnerFrame, the UI branch with Progress, OffsetTargetRoot and the two main menus, the play and shop buttons and the present box timer, then the Game_UI branch, then the shop, the two masks, the continue popup, the help page and the present box. After all of that it runs a block of twelve Set calls that fill TitleScene's fields. Those calls come in an order that matches neither the hierarchy nor anything else. m_ProgressRoot is followed by m_ShopRoot, then the masks, then the ads prefab, then the timer, and so on.

The trouble is the distance between where a thing is made and where the scene learns about it. The progress root is created near the top and wired at the bottom. The same holds for the present box timer, the new-record image, the pause toggle and both platform menus. To keep them alive, Build holds locals such as android, ios, timer, newRecord, pause, shop, continueMask, gameOverMask, popup and help across the whole method. Only counter and the roots that later lines hang children on are really needed that long. When a field is added to TitleScene, or an element is renamed, you have to edit two places about forty lines apart. Nothing ties the two together except reading carefully.

What I want is for each part of the UI to be a small builder that creates its objects and wires its own field right there. Build then reads as the list of the Canvas's parts in hierarchy order. The file already uses this style for MainMenu, Shop, ContinuePopup, HelpPage and PresentBox, and those are pleasant to read. The gap is that the title menu area and the in-game HUD are still inlined in Build. The helpers that exist also return their root only so that Build can store it in a TitleScene field later.

I split the inline parts along the hierarchy's own seams. TitleMenu takes the Canvas and the TitleScene. It builds the UI branch: Progress with its Text, Value and Indicator, OffsetTargetRoot with both main menus and the three record digit displays, btnPlay, btnShop, and PresentBoxTimer with its Timer text. It sets m_ProgressRoot, m_AndroidMainMenuRoot, m_IOSMainMenuRoot and m_PresentBoxTimer as each object appears. GameUi builds Game_UI and sets m_NewRecord and m_PauseToggle. It returns the GemCounter, because PresentBox still needs it as m_GemCounter. That value is the one local that really has to leave the HUD, so making it the return value says so plainly.

For Shop, ContinuePopup and HelpPage I pass the TitleScene in and let each one set m_ShopRoot, m_ContinueDialogObj or m_HelpPage itself. They return nothing now. These methods are private and only Build calls them, so the signature change stays inside this class. The two masks are single images straight under the Canvas, so I don't wrap them in their own helper. Build sets m_ContinueMask_Filter and m_GameOverMask_Filter on the line that creates each one, and the comment about the continue mask sliding stays on its line.

An alternative would be to keep Build as one method and just reorder the final Set block to follow the hierarchy. That is a smaller change, but it keeps the two-places problem and all the long-lived locals. Another option is a table of field names to objects, but that only moves the same distance somewhere else. I prefer wiring at the creation site because it matches how ShopScene and ContinuePopup already get their own fields inside their builders, for example Set(shop, "m_SceneRoot", shopRoot) and Set(popup, "AD", ad).

The one real risk is creation order. Sibling order in a UI hierarchy decides drawing order and which button takes a tap, so the new layout must create every object in the same sequence. Before, the Canvas children came in this order: AdsInnerFrame, UI, Game_UI, ShopUI (made inside Shop), ContinueMask, GameOverMask, ContinuePopup, HelpPage. After, Build calls TitleMenu, which makes UI, then GameUi, which makes Game_UI, then Shop, which makes its ShopScene canvas under root and ShopUI under the Canvas, then the two masks, then ContinuePopup and HelpPage. So the Canvas children come out in the same order. Under root, the Canvas, ShopScene and PresentBox are also created in the same order as before. Inside TitleMenu and GameUi I keep the original lines in place and only insert Set calls between them. Set creates nothing, so the children of Progress, OffsetTargetRoot, UserGemRoot and PauseToggle keep their order too.

The second thing to check is when the fields get set. Before, every TitleScene field was filled after the whole tree existed. Now some are filled before later parts are built. Build.Set is probably a plain reflective field assignment with no side effects. TitleScene is already attached before Build runs, so its setup has already happened and nothing of it runs again because a field changes earlier. I make the EngineDriver.Prefab(MetroAdsPath) call the last statement of Build, so it still comes after PresentBox as it does now. Whatever loading that call does still happens after all objects are created.

Nothing a caller can see changes. TitleUi.Build keeps its signature, and the world setup still calls it with the root and the TitleScene. TitleUi.Icon is untouched, so the result screen's buttons and images still get "Common/icon_day/btn_retry", "Common/icon_day/result_window" and the rest. MainMenu, the listeners it attaches, and the sound toggle's isOn of false are untouched as well.

Here is one field traced before and after. For m_NewRecord, the present lines create Img("NewRecord", game, null) into newRecord inside the Game_UI run, then about twenty lines later call Set(title, "m_NewRecord", newRecord). After the change, GameUi calls Set(title, "m_NewRecord", Img("NewRecord", game, null)) at the same point in Game_UI. The image is the same object with the same parent and the same place among its siblings, and the field holds the same object. For m_ShopRoot, the present lines get shopRoot back from Shop and store it through the local shop. Now Shop ends with Set(title, "m_ShopRoot", shopRoot) where return shopRoot used to be, so the field again points at the ShopScene canvas.

All twelve TitleScene fields are still set exactly once. m_ProgressRoot, m_AndroidMainMenuRoot, m_IOSMainMenuRoot and m_PresentBoxTimer are set in TitleMenu. m_NewRecord and m_PauseToggle are set in GameUi. m_ShopRoot, m_ContinueDialogObj and m_HelpPage are set in their builders. m_ContinueMask_Filter, m_GameOverMask_Filter and m_MetroAdsPrefab are set in Build. I count them against the old block so none is dropped. A missing field would probably only show up at runtime, when TitleScene touches it.

The header comment says the file holds the TitleScene component's UI fields. I extend it to say that each field is set by the part that builds its object, in the scene's order, so the comment describes the new structure. The comment on Shop that names m_ShopRoot is still true, since Shop now sets that field itself.

A test for this should build the scene once and walk the hierarchy. It should compare the ordered names under root and under the Canvas with the expected lists, and the children under UI and Game_UI likewise. It should also check that every one of the twelve fields on TitleScene is non-null and refers to the object with the expected name, for example that m_PauseToggle is the PauseToggle under Game_UI. Finally it should check that the PresentBox component's m_GemCounter is the GemCounter on UserGemPoint. That last check confirms that GameUi's return value is the same counter that is wired into the present box.

@@ -1,6 +1,7 @@
 // Unity's part for the Title scene's UI (what Title.unity holds): the Canvas under "TitleScene" with the menus,
 // shop, number displays, popups and pause toggle that TitleScene, ShopScene and the UI scripts look up, the
-// present box, and the TitleScene component's UI fields; buttons get the listeners the scene would hold.
+// present box, and the TitleScene component's UI fields (each set by the part that builds its object, in the
+// scene's order); buttons get the listeners the scene would hold.
 using UnityEngine;
 using UnityEngine.UI;
 using static UiPrefabs;
@@ -11,15 +12,30 @@
     {
         var canvas = Canvas("Canvas", root);
         Img("AdsInnerFrame", canvas, null);
+        TitleMenu(canvas, title);
+        var counter = GameUi(canvas, title);
+        Shop(root, canvas, title);
+        Set(title, "m_ContinueMask_Filter", Img("ContinueMask", canvas, null, typeof(Move)));   // slid along while the continue waits for a tap
+        Set(title, "m_GameOverMask_Filter", Img("GameOverMask", canvas, null));
+        ContinuePopup(canvas, title);
+        HelpPage(canvas, title);
+        PresentBox(root, counter);
+        Set(title, "m_MetroAdsPrefab", EngineDriver.Prefab(MetroAdsPath));
+    }
 
+    // The title screen under the Canvas's UI: the loading progress, the platform main menus with the record points,
+    // the play and shop buttons and the present box timer.
+    static void TitleMenu(GameObject canvas, TitleScene title)
+    {
         var ui = Ui("UI", canvas);
         var progress = Ui("Progress", ui);
         Txt("Text", progress, "");
         Txt("Value", progress, "0%");
         Img("Indicator", progress, null, typeof(p_Rot));
+        Set(title, "m_ProgressRoot", progress);
         var offset = Ui("OffsetTargetRoot", ui);
-        var android = MainMenu("AndroidMainMenu", offset, title);
-        var ios = MainMenu("IOSMainMenu", offset, title);
+        Set(title, "m_AndroidMainMenuRoot", MainMenu("AndroidMainMenu", offset, title));
+        Set(title, "m_IOSMainMenuRoot", MainMenu("IOSMainMenu", offset, title));
         Digits<DispDropBlocksMgr>("BestBlockPoint", offset, PointDigits);
         Digits<PreviousDispDistanceMgr>("PrevJourneyPoint", offset, PointDigits);
         Digits<PreviousDispDropBlocksMgr>("PrevBlockPoint", offset, PointDigits);
@@ -27,7 +43,13 @@
         Btn("btnShop", ui, Icon("btn_shop"), title.OnShop);
         var timer = Ui("PresentBoxTimer", ui);
         Txt("Timer", timer, "");
+        Set(title, "m_PresentBoxTimer", timer);
+    }
 
+    // The in-game HUD (Game_UI): the gem count, the distance and drop points, the new record mark and the pause
+    // toggle; the gem counter is returned for the present box.
+    static GemCounter GameUi(GameObject canvas, TitleScene title)
+    {
         var game = Ui("Game_UI", canvas);
         var gemRoot = Ui("UserGemRoot", game);
         var arrive = Img("GemIcon", gemRoot, null);
@@ -39,31 +61,13 @@
         Digits<DispDistanceMgr>("BestJourneyPoint", game, PointDigits);
         Digits<PointCnt>("DistancePoint", game, PointDigits);
         Digits<PointCnt>("DropBoxPoint", game, PointDigits);
-        var newRecord = Img("NewRecord", game, null);
+        Set(title, "m_NewRecord", Img("NewRecord", game, null));
         var pause = Ui("PauseToggle", game);
         var toggle = pause.AddComponent<PauseToggle>();
         Set(toggle, "m_Play", Btn("Play", pause, null, toggle.OnPlay));
         Set(toggle, "m_Pause", Btn("Pause", pause, null, toggle.OnPause));
-
-        var shop = Shop(root, canvas);
-        var continueMask = Img("ContinueMask", canvas, null, typeof(Move));   // slid along while the continue waits for a tap
-        var gameOverMask = Img("GameOverMask", canvas, null);
-        var popup = ContinuePopup(canvas);
-        var help = HelpPage(canvas);
-        PresentBox(root, counter);
-
-        Set(title, "m_ProgressRoot", progress);
-        Set(title, "m_ShopRoot", shop);
-        Set(title, "m_GameOverMask_Filter", gameOverMask);
-        Set(title, "m_ContinueMask_Filter", continueMask);
-        Set(title, "m_MetroAdsPrefab", EngineDriver.Prefab(MetroAdsPath));
-        Set(title, "m_PresentBoxTimer", timer);
-        Set(title, "m_NewRecord", newRecord);
-        Set(title, "m_HelpPage", help);
-        Set(title, "m_IOSMainMenuRoot", ios);
-        Set(title, "m_AndroidMainMenuRoot", android);
-        Set(title, "m_ContinueDialogObj", popup);
         Set(title, "m_PauseToggle", pause);
+        return counter;
     }
 
     static void Set(object target, string field, object value)
@@ -101,7 +105,7 @@
 
     // The shop: ShopScene on its own canvas (m_ShopRoot; it builds its items at its first Start, then hides itself),
     // and the shop's bar under the title's Canvas (ShopUI, slid in with the camera).
-    static GameObject Shop(GameObject root, GameObject canvas)
+    static void Shop(GameObject root, GameObject canvas, TitleScene title)
     {
         var shopRoot = Canvas("ShopScene", root);
         var shop = shopRoot.AddComponent<ShopScene>();
@@ -120,11 +124,11 @@
         Set(shop, "m_ItemPosBase", content);
         Set(shop, "m_ScrollView", selector);
         Set(shop, "m_ContentObject", content.GetComponent<RectTransform>());
-        return shopRoot;
+        Set(title, "m_ShopRoot", shopRoot);
     }
 
     // The continue dialog: ad or kit picture, the explanation, Yes (its label says what it does) and No.
-    static GameObject ContinuePopup(GameObject canvas)
+    static void ContinuePopup(GameObject canvas, TitleScene title)
     {
         var go = Img("ContinuePopup", canvas, null, typeof(Animator));
         var popup = go.AddComponent<ContinuePopup>();
@@ -139,10 +143,10 @@
         Set(popup, "Kit", kit);
         Set(popup, "Button", yes);
         Set(popup, "Explain", explain);
-        return go;
+        Set(title, "m_ContinueDialogObj", go);
     }
 
-    static GameObject HelpPage(GameObject canvas)
+    static void HelpPage(GameObject canvas, TitleScene title)
     {
         var go = Img("HelpPage", canvas, null);
         var help = go.AddComponent<HelpPage>();
@@ -150,7 +154,7 @@
         Btn("btnOtherApps", go, null, help.OnOtherApps);
         Btn("btnTokusyohou", go, null, help.OnOtherTokusyohou);
         Btn("btnClose", go, null, help.OnClose);
-        return go;
+        Set(title, "m_HelpPage", go);
     }
 
     // The present box (a world object): it drops, lands on the ground, and a tap on it opens it.
